When a page asks for the localised text of a string ID that has no entry in the string provider, the control is simply left empty. Nothing marks the gap, so a missing translation looks like a layout bug. A caller also cannot choose sensible text to show in that case. I want two things. First, a switch on the shared helper that makes such controls show the ID itself, so untranslated strings stand out on the pages. Second, a way for a caller to supply its own text for a missing ID. IDs that do resolve must look exactly as they do now.

Today CreateStringBinding builds a Binding with no Path, sets its Source to the string provider and its XPath to the ID, and returns it. The comment above those lines states the consequence: when no node is named by the ID, the target stays empty. Nothing on the binding says what to show in that case, so WPF falls back to the property's default. For a TextBlock's Text or a ContentControl's Content that default is blank. Pages use this binding for tab headers, titles, tooltips, radio button captions and a popup message whose ID is passed in at run time. A single missing node silently blanks any of them.

The need is really two needs. During translation work, someone wants every unresolved ID to show up visibly, without changing any page. A page author who knows an ID may be missing, for instance one that comes from a device's type name, wants to choose readable text for that case. A single global switch serves the first need. A per-call text serves the second.

For the global case I add a boolean property, ShowMissingStringIds, on the helper instance. It is off by default, so every existing page behaves as now until someone turns it on. When it is on, CreateStringBinding(id) gives the binding the ID as its fallback text. Because each call builds a fresh Binding, the switch only affects bindings created after it is set. I say so in the property's comment rather than trying to rebind controls that already exist.

For the per-call case I add an overload that takes the ID and a fallback string. It builds the usual binding through the one-argument method and then applies its own fallback over whatever the switch put there. An explicit text therefore always wins. A null fallback means "no explicit text": the helper leaves the binding as the one-argument call made it. Without that rule, passing null would put a null FallbackValue on the binding, and the result would be harder to explain than "same as before". Existing callers pass one string, so overload resolution still picks the original method. The casts to Binding that some callers use still compile unchanged.

I considered setting FallbackValue directly in each method. A missing XPath node can reach the target either as a binding that produces no value or as a null result. FallbackValue covers the first case and TargetNullValue covers the second. A small private helper sets both, so the two public paths cannot drift apart. An ID whose node exists is not affected by either property, because the binding then produces the node's text, so resolved strings look exactly as before.

I also considered putting the switch on the string provider or in ObjectProvider. The fallback, though, is purely a property of how the binding is built, and BindingHelper is the one place where these bindings are made. Keeping it here leaves the string provider untouched. I also leave the power and effect bindings alone: their sources are live objects with real properties, not lookups that can miss.

Some examples make the behaviour concrete. With the switch off and a node present, CreateStringBinding("IDS_MUTE") gives the translated text, as now. With the switch off and no node for "IDS_X", the target stays empty, as now. With the switch on, that same missing "IDS_X" shows the text IDS_X. CreateStringBinding("IDS_X", "Mute") shows Mute whether the switch is on or off. CreateStringBinding("IDS_X", null) behaves exactly like CreateStringBinding("IDS_X").

Three comments need updating. The file header mentions localised text and should mention the optional fallback. The comment inside CreateStringBinding that says a missing ID leaves the target empty becomes conditional on the switch. The new property and overload get summaries in the file's existing style.

A test should bind a TextBlock to an XML provider lacking a given node and check four things. It stays empty with the switch off. It shows the ID with the switch on. It shows the explicit fallback in both switch states. A present node is unaffected by either.

@@ -1,6 +1,7 @@
 /*
  * Hands out WPF bindings from one shared instance: localised text read by XPath from the string
- * provider, the PowerMgr property of the device enumerator, and two-way bindings to the switches
+ * provider (optionally with text to show when an ID has no node), the PowerMgr property of the
+ * device enumerator, and two-way bindings to the switches
  * of the sound-effect objects passed in. Each call builds a new Binding, so no two controls share
  * one.
  */
@@ -22,15 +23,41 @@
         }
 
         /// <summary>
+        /// When true, a string binding whose ID has no node shows the ID itself instead of leaving
+        /// the target empty, so untranslated strings stand out on the pages. Off by default. It
+        /// affects only bindings created after it is set; controls already bound keep their binding.
+        /// </summary>
+        public bool ShowMissingStringIds { get; set; }
+
+        /// <summary>
         /// The text of the string ID in the user's language; the binding's XPath is the ID.
         /// </summary>
         public Binding CreateStringBinding(string id)
         {
             // With no Path, the XPath alone picks the text, so the string provider must be XML
-            // data with a node named by the ID; an ID with no node leaves the target empty.
+            // data with a node named by the ID; an ID with no node leaves the target empty, or
+            // shows the ID when ShowMissingStringIds is on.
             Binding binding = new Binding();
             binding.Source = ObjectProvider.Instance.StringProvider;
             binding.XPath = id;
+            if (ShowMissingStringIds)
+            {
+                ApplyFallback(binding, id);
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Like CreateStringBinding(id), but shows the given text when the ID has no node, whatever
+        /// ShowMissingStringIds says. A null fallback behaves like CreateStringBinding(id).
+        /// </summary>
+        public Binding CreateStringBinding(string id, string fallback)
+        {
+            Binding binding = CreateStringBinding(id);
+            if (fallback != null)
+            {
+                ApplyFallback(binding, fallback);
+            }
             return binding;
         }
 
@@ -40,6 +67,14 @@
             Binding binding = new Binding("PowerMgr");
             binding.Source = ObjectProvider.Instance.ZALNORIADeviceEnumerator;
             return binding;
+        }
+
+        private static void ApplyFallback(Binding binding, object fallback)
+        {
+            // A missing node can reach the target either as a binding that yields no value or as a
+            // null result, so the text is set for both cases; a node that exists is not affected.
+            binding.FallbackValue = fallback;
+            binding.TargetNullValue = fallback;
         }
 
         private static Binding CreateTwoWayBinding(object source, string path)
